Dividing a Money can leave a long tail of decimals, and the class offers no way to bring an amount to a payable precision. Callers should be able to get a Money rounded to a chosen number of decimals in the same currency, midpoints going away from zero unless they choose otherwise.

Divide passes the raw result of Decimal.Divide straight into a new Money, so 10 EUR divided by 3 comes back as 3.333… EUR with the threes running to the limit of the decimal type. That is right for an intermediate value, but it is not an amount anyone can pay. To get 3.33 EUR today, a caller has to take the amount out, round it and wrap it again with the right currency, which is the work the other arithmetic methods already do for them.

I prefer a separate rounding operation to rounding inside Divide. Changing Divide would alter results that present callers get, and it would lose precision in the middle of longer calculations. The number of decimals has to come from the caller, because nothing in this code ties a currency to a precision and I do not want to assume two everywhere.

The midpoint rule needs a deliberate choice. Decimal.Round without a mode rounds midpoints to the even digit, so 2.345 at two decimals gives 2.34, which surprises people who expect commercial rounding. I make away from zero the default, giving 2.35, and -2.345 gives -2.35. A second form takes a MidpointRounding, so a caller who wants 2.34 can ask for ToEven. With the new operation, the divided amount above becomes 3.33 EUR at two decimals, and the instance it is called on keeps its full value.

A null amount throws InvalidOperationException through Amount.Value, as the header comment already says of arithmetic. A decimals argument outside 0 to 28 is refused by Decimal.Round itself with ArgumentOutOfRangeException, so I add no check of my own. Rounding does not pad: 3.3 at two decimals stays 3.3. The header should also state the midpoint default. Tests should pin both signs at a midpoint, the ToEven form, the kept currency and the unchanged source instance.

@@ -2,6 +2,8 @@
  * Represents an amount of money as a nullable decimal tied to a Currency, with arithmetic, sign
  * tests, ordering and equality. Every arithmetic method returns a new Money in this instance's
  * currency and leaves this one unchanged. Add and Subtract refuse an operand in another currency.
+ * Multiply and Divide keep every decimal they produce; Round brings an amount to a chosen number of
+ * decimals, with midpoints going away from zero unless the caller picks another mode.
  * The Currency setter turns null into a fresh EUR currency, so every public constructor ends with
  * a non-null currency. Arithmetic, sign tests and CompareTo read Amount.Value, so they throw
  * InvalidOperationException when the amount is null.
@@ -142,6 +144,22 @@
             return new Money(Decimal.Divide(_Amount.Value, divisor.Value), _Currency);
         }
 
+        /// <summary>
+        /// Rounds the amount to the given number of decimals, 0 to 28. Midpoints go away from zero:
+        /// at two decimals 2.345 becomes 2.35 and -2.345 becomes -2.35.
+        /// </summary>
+        public Money Round(int decimals)
+        {
+            return Round(decimals, MidpointRounding.AwayFromZero);
+        }
+
+        public Money Round(int decimals, MidpointRounding mode)
+        {
+            // Decimal.Round only drops decimals and never pads, so 3.3 at two decimals stays 3.3.
+            // It throws ArgumentOutOfRangeException when decimals is outside 0 to 28.
+            return new Money(Decimal.Round(_Amount.Value, decimals, mode), _Currency);
+        }
+
         public Money Negate()
         {
             return new Money(Decimal.Negate(_Amount.Value), _Currency);
